The ConvertSong message only handles one song at a time; a message carrying a list of songs is silently dropped. Let one message carry several songs, queued for conversion in the order given, so a batch needs no separate message per song. Single-song messages must keep working.

The handler behind the ConvertSong message casts its argument with `obj as Song` and passes the result to the overload that takes a Song. That suits a single song, but a collection of songs fails the cast and becomes null, and the handler's own summary says that null is dropped by that overload. A sender with several songs to convert therefore has to send one message per song, and one who passes the whole list gets nothing converted.

I want the existing message to accept a sequence as well, rather than introduce a second token for batches. The payload is already an untyped object that the handler inspects, so recognising `IEnumerable<Song>` there is compatible: a single Song still reaches the same cast and the same call. Each song of a batch goes through the same Song overload, so batch songs get the treatment a single one gets and I don't repeat any queueing rules in the handler. The generic collection types need their namespace imported.

I copy the sequence into a list before queueing anything. If the sender passes a lazy query that throws halfway, the exception comes before the first song is handed on, so no half batch is left behind. The copy also gives me a count for the debug log. An empty sequence queues nothing, and a null entry is dropped by the overload just as a null song is, without stopping the songs after it. A `List<object>` does not match even if it holds songs, so it is still dropped; I keep the check strict on purpose. The summary needs new wording, because it says that anything but a Song is dropped.

Take a `List<Song>` holding A and B: today the cast gives null and neither is converted, whereas afterwards A and then B are passed on. An array of A, null and B passes on all three, and only the middle one is dropped. A plain Song A behaves the same before and after. A test should pin down the order of a batch, the null entry in the middle, the single song, and a lazy sequence that fails before anything is queued.

@@ -28,6 +28,7 @@
 using Talteto.Streaming.Commons.Interfaces;
 using Talteto.ViewModels.Base;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Talteto.ViewModels
@@ -372,11 +373,24 @@
         }
 
         /// <summary>
-        /// Entry point for the ConvertSong message; anything that is not a Song becomes null and is
-        /// dropped by the overload below.
+        /// Entry point for the ConvertSong message, which carries either one Song or a sequence of
+        /// songs. A sequence is queued in its own order; any other object becomes null and is
+        /// dropped by the overload below, and so is a null entry within a sequence.
         /// </summary>
         private void ConvertSong(object obj)
         {
+            if (obj is IEnumerable<Song> songs)
+            {
+                // Copied first, so a sequence that fails while being read queues nothing at all.
+                var batch = new List<Song>(songs);
+                Log?.Debug($"Got {batch.Count} songs for conversion.");
+                foreach (var entry in batch)
+                {
+                    ConvertSong(entry);
+                }
+                return;
+            }
+
             var song = obj as Song;
             ConvertSong(song);
         }
